Leaving the app and taking the headset off each pause the movie and the networking, but neither takes account of the other. If the app comes back while the headset is still off, the movie plays to nobody until the next sensor check. If both end together, playback is started twice, and the second start can override a viewer who has just pressed pause. Playback and networking should stay paused while either cause lasts and resume once, when the last one ends. An app resume that follows no pause should start nothing.

Two separate pieces of code pause and resume the same two things. OnApplicationPause calls Pause and PauseNetworking when the application goes away, and Play and ResumeNetworking when it returns. The coroutine CheckOvrHeadsetRemoval does the same four calls from the proximity sensor, once a second. Each is reasonable alone. The trouble is that they overlap in ordinary use, because taking a headset off is often followed by the application being suspended.

The cause is that neither side knows why playback is paused. The coroutine remembers its own half in _wasRemoved, but OnApplicationPause never looks at it, and the coroutine never learns that the application has already resumed. A resume from either side is therefore treated as permission to play, whatever the other side last saw.

Take the first bad case. The headset comes off, a check sees it, pauses and sets _wasRemoved to true. The application is then suspended and brought back with the headset still on the table. Today OnApplicationPause(false) goes straight to Play and ResumeNetworking. The next check finds the headset missing and pauses again, so up to about a second of film runs unseen and the network state flips twice for nothing.

The second case is the double start. The headset comes off, _wasRemoved becomes true, the application is suspended, and then the viewer puts the headset on and the application returns. OnApplicationPause(false) plays. If the viewer pauses the film right away, the next check still finds _wasRemoved true and the headset present, so it calls Play once more and undoes that choice.

What I want is a record of the reasons playback is held, not another boolean beside _wasRemoved. A small flags enum with APPLICATION as 1 and HEADSET_REMOVED as 2 fits: holding sets a bit, releasing clears it, and playback restarts only when the release leaves nothing set. A plain counter would be wrong here, because the sensor check repeats every second while the headset is off and would count the same removal many times. Setting a bit twice changes nothing.

With that, the second case gives one start. Both reasons are held, so the value is 3. On return the sensor reports the headset worn, which clears HEADSET_REMOVED and leaves 1, so nothing plays yet. Clearing APPLICATION leaves 0, and Play and ResumeNetworking run once. The next check asks to release a reason that is not held and returns at once, so a pause the viewer made in the meantime stands.

In the first case the value is again 3 on return, but the sensor still reports the headset as removed. The headset reason is held again, clearing APPLICATION leaves 2, and the movie stays paused. When the headset goes back on, the following check clears the last bit and playback resumes then.

The order inside the resume branch matters. The coroutine probably does not advance while the application is suspended, so the headset may come off in that time without HEADSET_REMOVED ever being recorded. Releasing APPLICATION first would then leave 0 and start the film on an unworn headset. Reading the sensor before the release closes that gap, and it also clears an outdated headset reason without waiting for the next check.

That extra sensor read must not reach devices that never ran the check. Start launches the coroutine only for GEAR_VR and STEAMVR, and the sensor reading rests on the native ovrp_GetUserPresent, which is probably not safe to call under another headset runtime. I could test VrPlatform again in OnApplicationPause, but that message can arrive before Start has detected the platform, when the property holds only its default. A field set where the coroutine is launched says exactly what is needed: the sensor is being watched.

One detail of the current loop is worth keeping. While the headset is off it calls Pause and PauseNetworking on every pass, not only on the first. That looks wasteful, but it also catches a movie that something else starts while nobody is wearing the headset. So holding always repeats the pause calls, even when the reason is already set. Only the resume side becomes conditional.

There is one visible change beyond the overlap. OnApplicationPause(false) without an earlier pause currently calls Play and ResumeNetworking anyway, and Unity probably sends such a message around startup on some platforms. With reasons recorded, the release finds APPLICATION unset and does nothing. That is the behaviour I want, since there is nothing to resume, but it still has to be checked that the first connection does not lean on that early ResumeNetworking.

Some limits remain. If the viewer had paused the film before taking the headset off, it will still start when the headset returns, as it does now; solving that needs the player to report whether it was playing, which is a separate matter. The sensor may also lag for a moment after the application returns, in which case playback waits for the next check, at most about a second later. I prefer that short wait to a false start.

The coroutine becomes simpler as a result. It currently asks HeadsetRemoved twice in one pass whenever _wasRemoved is true, so the two answers can differ within the same iteration. A single read that leads to either a hold or a release avoids this, and _wasRemoved has no further use. The one-second wait stays, as does the public signature of OnApplicationPause, which Unity finds by name.

A test should pin down the sequences, with the sensor answer controlled and the Play calls counted. Headset off, application paused, application resumed with the headset off must give no Play; the headset returning must then give exactly one. Headset off, application paused, headset on, application resumed must give one Play, and a further check must add none. Plain suspend and resume with the headset worn must still pause and play as today, and a lone resume must give no Play. On a platform where the check is not launched, a resume must never read the sensor.

@@ -31,6 +31,18 @@
         private const int SHADERLOD_MOBILE = 250;
         private const int SHADERLOD_DESKTOP = 500;
 
+        /// <summary>
+        /// Causes that keep playback and networking paused.
+        /// <para>Several of them can be active at the same time.</para>
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            NONE = 0,
+            APPLICATION = 1,
+            HEADSET_REMOVED = 2
+        }
+
         [SerializeField] private SceneryManagement.Scenery _firstLoadedScenery;
 
         [SerializeField]
@@ -38,6 +50,12 @@
 
         public static VRPlatform VrPlatform { get; internal set; }
         public System.Globalization.CultureInfo CultureInfo { get; internal set; }
+
+        // Every reason that currently keeps playback and networking paused.
+        private PauseReason _pauseReasons = PauseReason.NONE;
+
+        // True once the headset removal check is running on this platform.
+        private bool _isHeadsetMonitored;
 
 
         #region INIT
@@ -67,6 +85,7 @@
             if (VrPlatform == VRPlatform.GEAR_VR ||
                  VrPlatform == VRPlatform.STEAMVR)
             {
+                _isHeadsetMonitored = true;
                 StartCoroutine(CheckOvrHeadsetRemoval());
             }
 
@@ -100,13 +119,16 @@
         {
             if (paused)
             {
-                MoviePlayerManager.Instance.Pause();
-                NetworkManager.Instance.PauseNetworking();
-            }
-            else
-            {
-                MoviePlayerManager.Instance.Play();
-                NetworkManager.Instance.ResumeNetworking();
+                HoldPlayback(PauseReason.APPLICATION);
+            }
+            else
+            {
+                // The headset may have been removed or put back while the application was paused.
+                // Read the sensor first, so that playback never restarts on an unworn headset.
+                if (_isHeadsetMonitored)
+                    UpdateHeadsetPauseReason();
+
+                ReleasePlayback(PauseReason.APPLICATION);
             }
         }
 
@@ -116,6 +138,43 @@
         }
 
         #endregion OVR EVENTS
+
+
+        #region PAUSE REASONS
+
+        /// <summary>
+        /// Pause playback and networking for the given reason.
+        /// <para>The pause is applied again even if the reason is already active,
+        /// in case something else restarted the movie in the meantime.</para>
+        /// </summary>
+        private void HoldPlayback(PauseReason reason)
+        {
+            _pauseReasons |= reason;
+
+            MoviePlayerManager.Instance.Pause();
+            NetworkManager.Instance.PauseNetworking();
+        }
+
+        /// <summary>
+        /// Give up the given reason, and resume playback and networking if it was the last one.
+        /// <para>Does nothing if the reason is not active.</para>
+        /// </summary>
+        private void ReleasePlayback(PauseReason reason)
+        {
+            if ((_pauseReasons & reason) == PauseReason.NONE)
+                return;
+
+            _pauseReasons &= ~reason;
+
+            // Something else still requires the pause.
+            if (_pauseReasons != PauseReason.NONE)
+                return;
+
+            MoviePlayerManager.Instance.Play();
+            NetworkManager.Instance.ResumeNetworking();
+        }
+
+        #endregion PAUSE REASONS
 
 
         #region PERMISSIONS REQUEST
@@ -424,28 +483,30 @@
             return !hmdPresent;
         }
 
-        private bool _wasRemoved;
-
         /// <summary>
-        /// Coroutine to pause playback if Oculus Proximity Sensor detects headset removal.
+        /// Read the proximity sensor once, then hold or release playback accordingly.
+        /// </summary>
+        private void UpdateHeadsetPauseReason()
+        {
+            if (HeadsetRemoved())
+            {
+                HoldPlayback(PauseReason.HEADSET_REMOVED);
+            }
+            else
+            {
+                ReleasePlayback(PauseReason.HEADSET_REMOVED);
+            }
+        }
+
+        /// <summary>
+        /// Coroutine to keep playback paused as long as Oculus Proximity Sensor detects headset removal.
         /// </summary>
         private IEnumerator CheckOvrHeadsetRemoval()
         {
             WaitForSeconds wait = new WaitForSeconds(1);
             while (true)
             {
-                if (HeadsetRemoved())
-                {
-                    MoviePlayerManager.Instance.Pause();
-                    NetworkManager.Instance.PauseNetworking();
-                    _wasRemoved = true;
-                }
-                if (_wasRemoved && !HeadsetRemoved())
-                {
-                    MoviePlayerManager.Instance.Play();
-                    NetworkManager.Instance.ResumeNetworking();
-                    _wasRemoved = false;
-                }
+                UpdateHeadsetPauseReason();
                 yield return wait;
             }
         }
